The helper that temporarily puts shipped data files beside the runner executable does not always put the runner folder back the way it found it. If copying one of several files fails, the files already copied stay there for good. If the same name is passed twice, the shipped copy is what remains afterwards. If one file cannot be restored, the later files are not restored either. Later tests, and later runs that use the same runner folder, then read the wrong config.xml or Quotation.db3. Whatever happens, the folder should end up exactly as it was before the test.

StartupFiles works in two steps. Its constructor walks the requested names. For each name that does not already live in BinDir, it records the current bytes of the target in the runner's folder (or null if the target is absent) and then copies the shipped file over it. Dispose walks the recorded list in the same order and either deletes the target or writes the old bytes back. A caller only ever gets this object through a using statement around BesideExecutable.

The first weakness is in the constructor. The copies happen one by one inside the constructor. If File.Copy throws on the second name, for example because Quotation.db3 in the runner folder is still held open, or because the shipped copy is missing from BinDir, the constructor throws. The using statement then never receives an object, so Dispose is never called. The config.xml copied a moment earlier stays in the runner's folder. The next test that reads from Application.StartupPath sees it, and so does every later run that uses the same runner installation.

The second weakness is the order of restoring. Take BesideExecutable("config.xml", "config.xml") with an original X in the runner folder. The first pass saves X and copies in the shipped S. The second pass saves S and copies S again. Dispose then writes X and afterwards S, so S remains. If config.xml was absent at the start, the list holds null and then S. Dispose deletes the file and then writes S back, so a file that never existed is left behind. Restoring newest first gives S and then X in the first case, and S and then a delete in the second. In both cases the folder returns to its starting state. That is the natural undo order for any stack of overwrites, so I don't need to filter out duplicate names.

The third weakness is that Dispose stops at the first failing restore. Any later entries are never put back, although each one is independent of the others.

I move the restore logic into a private Restore method that both Dispose and the constructor use. Restore walks saved from the end to the start. It tries each entry and remembers the first exception instead of giving up, and only after the loop does it throw an IOException that wraps that first exception and names the file. Wrapping keeps the original stack trace intact, which rethrowing the caught object with throw would not. IOException lives in System.IO, which the file already imports, so no new using is needed.

In the constructor I wrap the loop in a try/catch. The catch calls Restore and then rethrows with a bare throw, so the caller sees the copy failure it would see today. If Restore itself fails inside that catch, I swallow that secondary error. The copy failure is the actual cause, and letting a restore error replace it would hide why the test failed. An entry whose own File.Copy failed is already in saved at that point, because saved.Add comes first. Restoring it is harmless: the old bytes are written back over themselves, or a file that never appeared is deleted, which File.Delete tolerates.

Nothing changes for callers on the normal path. BesideExecutable keeps its signature and still returns an IDisposable. A name whose target resolves to BinDir is still skipped by the same ordinal path comparison. On success every file is restored just as before, only in reverse order, which makes no difference when the names are distinct. The doc comment on BesideExecutable should say that the folder is put back even when setting it up fails.

A test should pin down three things. A name given twice must leave the runner folder's original bytes in place, or leave no file if there was none before. A failing second name, such as a name that does not exist in BinDir, must throw and still leave the first name's original content in place. With a normal pair of names, both files must be restored on dispose.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Some AddIns_Global_View readers take their file from Application.StartupPath, which under the xunit console
         /// is the runner's folder, not this one. Puts the shipped copies of the named data files there
-        /// for the duration of a test and puts back whatever was there before.
+        /// for the duration of a test and puts back whatever was there before, also when copying one of them fails
+        /// or a name is given more than once.
         /// </summary>
         public static IDisposable BesideExecutable(params string[] names)
         {
@@ -51,24 +52,56 @@
             public StartupFiles(string[] names)
             {
                 string startup = System.Windows.Forms.Application.StartupPath;
-                foreach (string name in names)
+                try
                 {
-                    string target = Path.Combine(startup, name);
-                    string source = Path.Combine(BinDir, name);
-                    if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(source), StringComparison.Ordinal))
-                        continue;
-                    saved.Add(new KeyValuePair<string, byte[]>(target, File.Exists(target) ? File.ReadAllBytes(target) : null));
-                    File.Copy(source, target, true);
+                    foreach (string name in names)
+                    {
+                        string target = Path.Combine(startup, name);
+                        string source = Path.Combine(BinDir, name);
+                        if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(source), StringComparison.Ordinal))
+                            continue;
+                        saved.Add(new KeyValuePair<string, byte[]>(target, File.Exists(target) ? File.ReadAllBytes(target) : null));
+                        File.Copy(source, target, true);
+                    }
+                }
+                catch
+                {
+                    // The using block never gets this object, so Dispose will not run: undo the copies made so far.
+                    // The copy failure is what the caller needs to see, so a failing restore does not replace it.
+                    try { Restore(); }
+                    catch (IOException) { }
+                    throw;
                 }
             }
 
             public void Dispose()
             {
-                foreach (KeyValuePair<string, byte[]> f in saved)
+                Restore();
+            }
+
+            /// <summary>
+            /// Puts back the saved files newest first, so a name given twice ends up as it was before the first copy.
+            /// Keeps going past a file that cannot be put back and reports the first such failure at the end.
+            /// </summary>
+            private void Restore()
+            {
+                Exception first = null;
+                string failed = null;
+                for (int i = saved.Count - 1; i >= 0; i--)
                 {
-                    if (f.Value == null) File.Delete(f.Key);
-                    else File.WriteAllBytes(f.Key, f.Value);
+                    KeyValuePair<string, byte[]> f = saved[i];
+                    try
+                    {
+                        if (f.Value == null) File.Delete(f.Key);
+                        else File.WriteAllBytes(f.Key, f.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        if (first == null) { first = e; failed = f.Key; }
+                    }
                 }
+                if (first != null)
+                    throw new IOException("Could not put back " + failed, first);
             }
         }
     }
